The schedule grid control repeats itself. The rule for which grid rows carry a remove button, and the lookup of that button, are written out in full in two separate handlers, so a future change to one can easily miss the other and leave a delete button without its icon, handler or confirmation. The interval label and the database calls are also wordier than they need to be. Please tidy this so the row rule lives in one place and the rest reads plainly. Nothing on the page may change: same labels, same prompt, same delete behaviour.

The weak point is the pair of grid handlers, gvReports_RowCreated and gvReports_RowDataBound. Each opens with the same long test, that e.Item.ItemType is AlternatingItem or Item, and each then runs the same cast and FindControl call for "btnRemove". The first sets the icon markup and attaches DeleteRpt, the second adds the onclick confirmation. So one button is set up in two steps, and both steps depend on an identical rule that is typed out twice.

That matters because the two halves belong together. If someone later accepts another row type in the first handler only, that row gets a button that deletes without asking. If they do it in the second only, the button asks and then has no handler behind it. Nothing in the code ties the two tests together, and only the first has a comment explaining why header and footer rows are skipped.

I want a single private method that answers both questions at once: is this a row with a remove button, and if so, which button is it. TryGetRemoveButton takes the event arguments, returns whether the row is an item or alternating-item row, and hands the button out through an out parameter. Both handlers call it first and return when it says no, so what remains in each is only its own work.

The return value deserves care. A tempting shorter form returns the button or null and lets the handlers skip on null. That would quietly change one case: a data row whose template has no "btnRemove" fails today with a null reference as soon as lb is used, and it would become a silently missing delete button. I keep the result tied to the row type alone, so such a row still returns true with a null button and still fails at the first use of lb. A broken template stays loud.

The other obvious route is to fold both handlers into one and set the confirmation when the row is created. It would remove the duplication too, but it moves the onclick attribute to before data binding. Anything in the markup that binds on that button could then interact with it differently, and I would have to check the markup to be sure. The existing comment says the delete handler is attached before data binding, so the two moments are evidently distinct on purpose. Keeping two handlers with a shared lookup leaves the timing alone.

Two concrete rows show the equivalence. For a header row, both present conditions are false and neither handler does anything; under the new lines isScheduleRow is false, FindControl is not called, button is null, and both handlers return. For an alternating row, both present conditions are true, the icon and DeleteRpt go on in the first handler and the prompt in the second; under the new lines TryGetRemoveButton returns true with the same LinkButton each time and the same statements run in the same order.

The handlers also spell out Telerik.Web.UI in front of every grid type, which is much of what makes the test so long. Importing the whole namespace would shorten it, but that namespace is large, and the file uses plain names such as LinkButton and CommandEventArgs that probably come from the standard web controls namespace. I would rather not introduce an ambiguity for the sake of brevity. Two aliases, GridItemEventArgs and GridItemType, bring in exactly the names the handlers use. An alias is the same type under a shorter name, so the handler signatures are unchanged for whatever subscribes them.

The interval label is the second piece. After dividing runInterval by 1440, the code runs a switch statement in which every branch does nothing but return a string. Five returns and five labels take thirteen lines for what is really a small table. A switch expression states the table directly, one line per day count, and the discard arm takes the place of default. The file already uses a file-scoped namespace, so the language version is recent enough for this form.

The values come out the same. A stored 43200 gives 30, which returns "Every 30 Days" today and matches the 30 arm afterwards. A stored 525600 gives 365, which has no case of its own today and lands in default, returning "Every 365 Days"; the discard arm returns the same text. A stored 20160 gives 14, also unlisted, and also ends up as "Every 365 Days" both ways. That last label is arguably odd for a fortnight, but changing it is a visible decision and not part of a tidy-up.

I considered building the "Every N Days" labels from the number so that the wording appears once. It would save almost nothing and would make the texts harder to find by searching, so I keep the five literals. The integer division and the conversion above the switch stay as they are, including how they treat whatever object arrives in runInterval, and the comment about 365 falling to the default label remains accurate.

The last piece is the database access in LoadGrid and DeleteRpt. Each declares a local rdlReport, uses it for a single call and never touches it again. Calling the method straight on the new RdlReportDB says the same with less. I deliberately do not lift it into a shared field: that would change when the object is constructed and make one instance serve both the delete and the reload, and whether the class is safe for that would need checking. Each call still gets its own fresh instance, just as now.

In DeleteRpt the order has to hold: the schedule id is converted from the command argument first, then the delete runs, then LoadGrid rebinds so the row disappears. If the conversion throws, no delete happens, which is also the case today. In LoadGrid the table still comes from the first table of the returned set for the session's group, and the capability line beneath it is left exactly as it stands.

Outside this class little can notice. The RDLSchedulerReports and rdlschedulereports pages each hold a field of type RDLSchedulerGrid, and the class name and its accessible members are not affected. The new method is private and static, needing nothing but the event arguments, and both handlers keep their names and signatures, so their subscriptions continue to compile.

A test should pin the label table first, since it is plain input and output: 1440, 10080, 43200, 129600 and 525600 for the five labels, plus an unlisted count such as 20160 for the fallback. For the rows, I would bind a grid with at least two schedules so that both an item and an alternating item occur, and check that each has the icon text and the confirmation in onclick while the header passes through untouched. Triggering the remove command on one row should then delete that schedule and leave the other after the rebind.

@@ -14,6 +14,8 @@
 using LorriLia.DBLayer.Reports;
 using LorriLia.Utils;
 using LorriLia.BusinessLayer.Framework.Version;
+using GridItemEventArgs = Telerik.Web.UI.GridItemEventArgs;
+using GridItemType = Telerik.Web.UI.GridItemType;
 
 namespace LorriLia.General.Reports;
 
@@ -71,19 +73,14 @@
         // Converts minutes to whole days, so 43200 gives 30 and the label "Every 30 Days". Any day
         // count not listed, 365 included, falls to the default label.
         int schDt = Convert.ToInt32(runInterval) / 1440;
-        switch (schDt)
+        return schDt switch
         {
-            case 1:
-                return "Daily";
-            case 7:
-                return "Weekly";
-            case 30:
-                return "Every 30 Days";
-            case 90:
-                return "Every 90 Days";
-            default:
-                return "Every 365 Days";
-        }
+            1 => "Daily",
+            7 => "Weekly",
+            30 => "Every 30 Days",
+            90 => "Every 90 Days",
+            _ => "Every 365 Days"
+        };
     }
 
     #endregion
@@ -91,33 +88,49 @@
     #region methods
     private void LoadGrid()
     {
-        RdlReportDB rdlReport = new RdlReportDB();
-        DataTable table = rdlReport.GetAllRdlSchedule(SessionSettings.GroupId).Tables[0];
+        DataTable table = new RdlReportDB().GetAllRdlSchedule(SessionSettings.GroupId).Tables[0];
         // Without the capability, the grid binds to Clone, which copies the table's columns but
         // none of its rows, so the grid renders empty.
         gvReports.DataSource = capability.IsAllowed ? table.AsDataView() : table.Clone().AsDataView();
         gvReports.DataBind();
     }
-    private void gvReports_RowCreated(object sender, Telerik.Web.UI.GridItemEventArgs e)
+
+    /// <summary>
+    ///		Finds the remove button of a schedule row. Only item and alternating-item rows are
+    ///		handled, because header, footer and other row types have no remove button.
+    /// </summary>
+    /// <returns>
+    ///		True for an item or alternating-item row. The result depends on the row type alone, so
+    ///		a schedule row whose template lacks the button still fails where the button is used.
+    /// </returns>
+    private static bool TryGetRemoveButton(GridItemEventArgs e, out LinkButton button)
     {
-        // Only item and alternating-item rows are handled, because header, footer and other row
-        // types have no remove button.
-        if (e.Item.ItemType == Telerik.Web.UI.GridItemType.AlternatingItem || e.Item.ItemType == Telerik.Web.UI.GridItemType.Item)
+        bool isScheduleRow = e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.Item;
+        button = isScheduleRow ? (LinkButton)e.Item.FindControl("btnRemove") : null;
+        return isScheduleRow;
+    }
+
+    private void gvReports_RowCreated(object sender, GridItemEventArgs e)
+    {
+        if (!TryGetRemoveButton(e, out LinkButton lb))
         {
-            LinkButton lb = (LinkButton)e.Item.FindControl("btnRemove");
-            lb.Text = "<i class=\"icon-oc-delete link-button-icon\"></i>";
-            // The delete handler is attached as each data row is created, before data binding.
-            lb.Command += DeleteRpt;
+            return;
         }
+
+        lb.Text = "<i class=\"icon-oc-delete link-button-icon\"></i>";
+        // The delete handler is attached as each data row is created, before data binding.
+        lb.Command += DeleteRpt;
     }
-    private void gvReports_RowDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
+
+    private void gvReports_RowDataBound(object sender, GridItemEventArgs e)
     {
-        if (e.Item.ItemType == Telerik.Web.UI.GridItemType.AlternatingItem || e.Item.ItemType == Telerik.Web.UI.GridItemType.Item)
+        if (!TryGetRemoveButton(e, out LinkButton lb))
         {
-            LinkButton lb = (LinkButton)e.Item.FindControl("btnRemove");
-            // The confirmation prompt text is looked up through the localized resources.
-            lb.Attributes.Add("onclick", OCConvert.ToJavascriptConfirmString(ocr["Delete this Report?"]));
+            return;
         }
+
+        // The confirmation prompt text is looked up through the localized resources.
+        lb.Attributes.Add("onclick", OCConvert.ToJavascriptConfirmString(ocr["Delete this Report?"]));
     }
 
     private void DeleteRpt(Object sender, CommandEventArgs e)
@@ -125,8 +138,7 @@
         // The button's command argument carries the schedule id. After the delete, the grid is
         // rebound so the removed row disappears.
         int scheduleId = Convert.ToInt32(e.CommandArgument);
-        RdlReportDB rdlReport = new RdlReportDB();
-        rdlReport.DeleteScheduleByPrimaryId(scheduleId);
+        new RdlReportDB().DeleteScheduleByPrimaryId(scheduleId);
         LoadGrid();
     }
 
